Loading an image asset currently involves two separate decisions that don't need to be separate. The method checks the file name's extension to choose between two decoding paths, even though the general decoder handles both formats. Copying the resource into a seekable buffer also lives inside that method instead of in the helper that opens the resource. Please simplify this so every image asset is decoded one way and every resource opening behaves the same. The icons callers receive must not change: the same frames, still frozen, with the same errors for missing assets.

Today `Open` returns the raw stream from `Application.GetResourceStream`. `Load` wraps that stream in a `using`, copies it into a `MemoryStream` and rewinds it. It then branches on `name.EndsWith(".ico")`. For an icon it builds a `BitmapDecoder` and takes the widest of its `Frames`. For anything else it calls `BitmapFrame.Create`. Both branches pass `BitmapCreateOptions.None` and `BitmapCacheOption.OnLoad`, and both end in `Freeze`.

The branch exists only because a .png has one frame and an .ico has several. But `BitmapDecoder.Create` sniffs the format itself, and `BitmapFrame.Create` on a stream is essentially that same decoder returning its first frame. For a single-frame image, "the widest frame" and "the first frame" are the same frame. So the ico path already handles pngs correctly. The extension test is a second, string-based way of saying something the decoder already knows, and it is one more thing to keep in step if another format ever arrives.

The buffering is a separate awkwardness. The comment says the copy exists so the resource stream can be disposed at once while the decoder keeps its own seekable buffer. That is a property of opening a resource, not of decoding one. Yet `Tray` opens resources too and does not get it. I want `Open` to do the whole job: fetch the pack resource, copy it into a `MemoryStream`, dispose the original, and return the buffer at position zero. `Load` then shrinks to one decoder call, the widest-frame pick, and `Freeze`.

I considered an alternative the code suggests. I could keep two helpers, one per format, and have `Mark` call the png one and `Window` the ico one. That only moves the extension check into the callers and keeps two decode paths alive. It removes nothing. A single path is the smaller and more honest shape.

Now the edge cases. `Mark(false)` loads "mark-color-128.png". Before, `BitmapFrame.Create` returned that image's only frame, probably 128 pixels wide as the name says. After, the decoder's `Frames` has that one frame and `OrderByDescending(...).First()` returns it, so it is the same image. `Window` loads "Solvivan.ico". Before and after, the widest frame is chosen. The one name that would behave differently is an upper-case ".ICO", which used to fall into the single-frame branch. No asset in this class is named that way, so nothing changes in practice.

A missing asset still throws. `GetResourceStream` is still called first, and dereferencing `.Stream` on its result fails just as before. The doc comment stays true, and I extend it to describe the buffering. The `MemoryStream` handed to the decoder is not disposed, which matches the current code. `Freeze` is still called on the chosen frame, so sharing across windows and threads is unaffected.

For `Tray`, `using var s = Open(...)` now receives a `MemoryStream` instead of the raw resource stream. `System.Drawing.Icon`'s stream constructor reads the data it needs regardless of the stream type, and the `using` still disposes it, so that call needs no edit. The self-test compares image sources against `AppIcons.Window` by reference. That property is still initialised once, so the comparison holds. Another self-test builds the four tray variants and checks that both `Mark` results are non-null, and all of these go through the reworked `Open`. That makes it the natural place to pin this down. A useful extra check is that `Mark(false)` and `Mark(true)` come back frozen with one frame's pixel width, and that `Window` has the largest width the .ico offers.

@@ -9,23 +9,24 @@
 {
     /// <summary>
     /// Resources are read through the WPF pack URI, so Application must exist before any of these
-    /// loads run; a missing asset throws rather than returning null.
+    /// loads run; a missing asset throws rather than returning null. The resource stream is copied
+    /// into a memory stream and disposed at once, so every caller gets a seekable buffer of its own.
     /// </summary>
-    static System.IO.Stream Open(string name) =>
-        System.Windows.Application.GetResourceStream(new System.Uri($"pack://application:,,,/Assets/{name}")).Stream;
+    static System.IO.MemoryStream Open(string name)
+    {
+        using var s = System.Windows.Application.GetResourceStream(new System.Uri($"pack://application:,,,/Assets/{name}")).Stream;
+        var ms = new System.IO.MemoryStream(); s.CopyTo(ms); ms.Position = 0;
+        return ms;
+    }
     public static ImageSource Mark(bool dark) => Load(dark ? "mark-white-reddot-128.png" : "mark-color-128.png");
 
     static ImageSource Load(string name)
     {
-        using var s = Open(name);
-        // Copying into a memory stream lets the resource stream be disposed at once while the
-        // decoder keeps a seekable buffer of its own.
-        var ms = new System.IO.MemoryStream(); s.CopyTo(ms); ms.Position = 0;
-        // An .ico holds several sizes; taking the widest frame keeps the window icon sharp when
-        // the system scales it down.
-        BitmapFrame frame = name.EndsWith(".ico")
-            ? BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames.OrderByDescending(f => f.PixelWidth).First()
-            : BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        // One decoder serves every format: a .png yields a single frame, while an .ico holds
+        // several sizes and taking the widest keeps the window icon sharp when the system scales
+        // it down.
+        BitmapFrame frame = BitmapDecoder.Create(Open(name), BitmapCreateOptions.None, BitmapCacheOption.OnLoad)
+            .Frames.OrderByDescending(f => f.PixelWidth).First();
         // Frozen so the image can be shared across windows and threads without a copy.
         frame.Freeze();
         return frame;
